The report screen that opens per-product tabs repeats itself in several places. Both report kinds carry their own copy of the steps that build, label, select and focus a tab, so any change to tab behaviour must be made twice and the copies can drift apart. The date range, the search for an already open tab and the handling of the closed customer drop-down are also wordier than what they decide. Please tidy these so that each rule is stated once. Both reports must open with the same content, titles, dates and customer choice as today.

The weakness here is mostly copied code. After ShowCardex creates a UcReportProductDetailBongah, it creates a TabItem, sets its content, wraps it in a UcClosableTab header, writes the product name into lblName, selects the item, adds it to tbcMain and queues a Focus call. After it creates a UcReportProductCardexBongah, it does exactly the same again. The only real difference between the two runs is the object that goes into Ti.Content.

That matters because both copies are live. The main window creates this control once with 1 and once with 2, so each copy serves a different menu entry. If someone changes the header or the focus handling in one branch and overlooks the other, the two reports start behaving differently for no reason a user could understand. The explanatory comments sit only in the first copy, which makes the second easier to miss.

I want one method, OpenReportTab, that takes the product and the finished report and does everything from new TabItem() to the queued focus. Each branch then constructs its report and hands it over. The comments on the header and on the delayed focus move along with the code they explain, so they now cover both reports.

The report parameter is typed as object. Ti.Content accepts any object, and both controls are passed there today without a cast. They are probably both UserControl classes, but the method has no need to know that, and a narrower type would add an assumption the present code does not make. Passing the whole csProduct keeps the label assignment exactly as it is written now.

An alternative is a factory that returns the right report for type, followed by a single call to open it. That would need an answer for a type that is neither 1 nor 2, most likely a null and a check on it. Keeping the construction inside the existing branches avoids that: a branch that is not entered opens nothing, and the two different argument lists stay where a reader already looks for them.

Order inside the shared method has to stay as it is. The item is selected before it joins tbcMain.Items, and Focus is deferred through Dispatcher.BeginInvoke. Both copies do this in the same sequence, so there is no conflict to settle. The lambda captures the local Ti, and each call has its own local, so two tabs opened in quick succession still focus their own items. The calls also remain inside the try block, so a failure while building a tab still reaches the same catch.

The date code has a smaller repetition. It stores each picker value in a temporary, startdate1 or enddate1, only to take it apart into year, month and day and rebuild it with another time. A small SetTimeOfDay method can do the rebuilding, and the two temporaries go away. The fallbacks stay at the call: 1 January 1800 for an empty start, and a hundred years from now for an empty end.

With a start of 5 March 2024 14:20 and an end of 9 March 2024 09:10, the present lines give 5 March 00:00:00 and 9 March 23:59:59. The new lines pass the same values with 0, 0, 0 and 23, 59, 59 and give the same two bounds. A blank start gives 1 January 1800 00:00:00 both ways.

I considered using the Date property for the start and adding a span for the end. It is shorter, but Date keeps the Kind of the value it comes from, while the constructor used now always yields an unspecified one. The blank end starts from DateTime.Now, which is local, so the results would differ in a detail the reports might notice. Staying with the constructor avoids the question.

In isTabForCustomerOpen the loop tests c with is, casts it again with as, and nests a second if inside the first. One as followed by a single combined condition says the same. I am deliberately not adding an early return: today the loop visits every item, and a later CloseableTabItem with a null Tag would throw even after a match has been found. That is an odd case, but a tidy-up should not change which failures surface.

Reading that loop next to the tab creation shows something else. It only considers CloseableTabItem instances, while the tabs created here are plain TabItem objects, so they never count as already open and choosing the same product twice opens two tabs. Making the check recognise them would change what users get, so I leave it alone. With tab creation in one place, that correction would later have a single home.

cmbCustomer_DropDownClosed has a branch that sets SelectedIndex to 0 when it is already 0. The other branch selects index 1 only if ucCustomer holds a customer whose ID is above 0. Only that second assignment changes anything, so one condition is enough: the index is not 0, CustomerCode is not null, and its ID is above 0. Testing the index first keeps ucCustomer from being read when the first entry is chosen, as now.

Take the combo closing with SelectedIndex at -1 and a customer whose ID is 7: the old code goes through its else and sets 1, and the new condition is true and sets 1. With index 0 and the same customer, both leave 0. With -1 and no customer, both leave -1. The one thing to check is that the markup has no binding on SelectedIndex, since writing even an equal value can replace a one-way binding; I think that is unlikely.

A test should pin what must not move. For type 1 and type 2, opening a product should add one item to tbcMain, selected, with the matching report as Content and the product name in the header label. The date bounds deserve cases for both blank pickers and for times in the middle of a day, and the drop-down needs the three cases above. These are WPF controls, so such tests need a UI thread, and the focus check has to wait until the dispatcher has run its queue.

@@ -76,12 +76,10 @@
             bool yes = false;
             foreach (var c in tbcMain.Items)
             {
-                if (c is CloseableTabItem)
+                CloseableTabItem tab = c as CloseableTabItem;
+                if (tab != null && tab.Tag.ToString() == _idProduct.ToString())
                 {
-                    if ((c as CloseableTabItem).Tag.ToString() == _idProduct.ToString())
-                    {
-                        yes = true;
-                    }
+                    yes = true;
                 }
             }
             return yes;
@@ -101,12 +99,10 @@
                 }
                 // An empty start picker falls back to a far-past date and an empty end picker to a
                 // hundred years from now, so leaving a picker blank leaves that side open.
-                DateTime startdate1 = dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1);
                 // Each bound is moved to a whole-day edge, so a start of 14:20 becomes 00:00:00
                 // and an end of 09:10 becomes 23:59:59, which keeps the whole end day in range.
-                DateTime startdate = new DateTime(startdate1.Year, startdate1.Month, startdate1.Day, 00, 00, 00);
-                DateTime enddate1 = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-                DateTime enddate = new DateTime(enddate1.Year, enddate1.Month, enddate1.Day, 23, 59, 59);
+                DateTime startdate = SetTimeOfDay(dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1), 0, 0, 0);
+                DateTime enddate = SetTimeOfDay(dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100), 23, 59, 59);
                 // Leaves without opening anything when a matching tab already exists.
                 bool _isOpen = isTabForCustomerOpen(SelectProduct.Product_ID);
                 if (_isOpen)
@@ -119,22 +115,7 @@
                     UcReportProductDetailBongah _repDetail = new UcReportProductDetailBongah
                    (SelectProduct.Product_ID, SelectProduct.Product_Name, SelectProduct.Product_Code, startdate, enddate);
 
-                    TabItem Ti = new TabItem();
-                    Ti.Content = _repDetail;
-                    // The closeable header gets both the tab control and the item, and its label
-                    // shows the product name.
-                    UcClosableTab Tab = new UcClosableTab(tbcMain, Ti);
-                    Tab.lblName.Content = SelectProduct.Product_Name;
-                    Ti.Header = Tab;
-
-                    // The tab is selected and added, and Focus is queued with
-                    // Dispatcher.BeginInvoke so it runs on the UI thread after the current handler
-                    // has finished.
-                    Ti.IsSelected = true;
-                    tbcMain.Items.Add(Ti);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    Ti.Focus()
-                    ));
+                    OpenReportTab(SelectProduct, _repDetail);
                 }
                 else if (type == 2)
                 {
@@ -145,17 +126,7 @@
                     UcReportProductCardexBongah _repcardex = new UcReportProductCardexBongah
                     (SelectProduct.Product_ID, SelectProduct.Product_Name, SelectProduct.Product_Code, SelectProduct.UnitDefault, startdate, enddate, _CustomerID);
 
-                    TabItem Ti = new TabItem();
-                    Ti.Content = _repcardex;
-                    UcClosableTab Tab = new UcClosableTab(tbcMain, Ti);
-                    Tab.lblName.Content = SelectProduct.Product_Name;
-                    Ti.Header = Tab;
-
-                    Ti.IsSelected = true;
-                    tbcMain.Items.Add(Ti);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                     Ti.Focus()
-                     ));
+                    OpenReportTab(SelectProduct, _repcardex);
                 }
             }
             catch (Exception ex)
@@ -167,22 +138,47 @@
         }
 
         /// <summary>
+        /// Adds a closeable tab for the product to tbcMain, with the given report as its content,
+        /// then selects and focuses it.
+        /// </summary>
+        void OpenReportTab(csProduct SelectProduct, object _report)
+        {
+            TabItem Ti = new TabItem();
+            Ti.Content = _report;
+            // The closeable header gets both the tab control and the item, and its label
+            // shows the product name.
+            UcClosableTab Tab = new UcClosableTab(tbcMain, Ti);
+            Tab.lblName.Content = SelectProduct.Product_Name;
+            Ti.Header = Tab;
+
+            // The tab is selected and added, and Focus is queued with
+            // Dispatcher.BeginInvoke so it runs on the UI thread after the current handler
+            // has finished.
+            Ti.IsSelected = true;
+            tbcMain.Items.Add(Ti);
+            Dispatcher.BeginInvoke(new Action(() =>
+            Ti.Focus()
+            ));
+        }
+
+        /// <summary>
+        /// Returns the given day with its time replaced by the given hour, minute and second.
+        /// </summary>
+        DateTime SetTimeOfDay(DateTime _day, int _hour, int _minute, int _second)
+        {
+            return new DateTime(_day.Year, _day.Month, _day.Day, _hour, _minute, _second);
+        }
+
+        /// <summary>
         /// When closed with index 0 the selection stays at 0; otherwise index 1 is set only when
         /// ucCustomer holds a customer with an ID above 0, and the selection stays empty if none is
         /// chosen.
         /// </summary>
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
         {
-            if (cmbCustomer.SelectedIndex == 0)
+            if (cmbCustomer.SelectedIndex != 0 && ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.ID > 0)
             {
-                cmbCustomer.SelectedIndex = 0;
-            }
-            else
-            {
-                if (ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.ID > 0)
-                {
-                    cmbCustomer.SelectedIndex = 1;
-                }
+                cmbCustomer.SelectedIndex = 1;
             }
         }
 
